The ribbon reset check in the add-in test is weaker than the Activate check. After two resets it only counts the controls on each ribbon, so a reset that rebuilt the wrong buttons or put them in a different order would still pass. After Deactivate, only the Drawing ribbon is checked for staying empty. The reset should be held to the same exact layout as activation, and all three ribbons should be checked after Deactivate.

Right after `Activate`, `ActivateBuildsTheRibbonAndResetRebuildsItOnce` compares each ribbon with an exact list of "tab/panel/control" strings. `Controls` flattens a ribbon in enumeration order, so those asserts pin down names, order and duplicates. After `DeleteTabs` and two `ResetRibbonInterface` calls, though, the test only checks `Count` against 4, 2 and 2. The count is enough to catch a second stacked copy of the buttons, which is what the comment says the check is for. It says nothing about whether the reset rebuilds the same ribbon.

Two examples show the gap. Suppose a reset handler put "Jalvavia/Инструменты/Лицензия" first on the Drawing ribbon. Or suppose it placed Mimic-M instead of Mimic-D there. In both cases `Controls(application, "Drawing").Count` is still 4, and the current assert passes. With an exact comparison, both cases fail, because the list no longer equals Picasso, Scribe, Mimic-D, Лицензия. The Deactivate block has a similar gap. It deletes the tabs of all three ribbons, resets, and then looks only at "Drawing". A handler that stayed subscribed only for the model ribbons would slip through.

I considered copying the three `Assert.Equal` lines with their literal arrays into the reset section. That would repeat two long string arrays, and the two copies could drift apart. Instead I keep the expected layouts in one place. That means a static array for the drawing ribbon, one array shared by Part and Assembly (they are identical today), and a small `AssertRibbons` helper that makes the three comparisons. The Activate check and the post-reset check both call the helper. That states the intent directly: a reset must give back exactly what activation built. The Activate assertion itself is unchanged in strength, since it compares the same arrays as before.

This sharpens the test and does not loosen it. Exact equality implies the old counts, so anything that failed before still fails. The comment above the resets currently says the ribbons "must still hold 4, 2 and 2 controls", which would become inaccurate. I rewrite it to say the ribbons must match the post-Activate layout in order, without a stacked copy. The Deactivate comment changes to cover all three ribbons, and the block gains `Assert.Empty` checks for "Part" and "Assembly". The command-definition `Enabled` asserts and the licence dialog test stay as they are.

One edge case remains. xUnit's `Assert.Equal` compares a `string[]` with the `List<string>` from `Controls` element by element, as the existing `new[] { ... }` asserts already do, so a readonly static array works the same way. Arrays are mutable, but nothing writes to them, and the helper only reads them.

@@ -52,6 +52,24 @@
             }
         }
 
+        private static readonly string[] DrawingControls =
+        {
+            "Jalvavia/Инструменты/Picasso", "Jalvavia/Инструменты/Scribe", "Jalvavia/Инструменты/Mimic-D", "Jalvavia/Инструменты/Лицензия"
+        };
+
+        private static readonly string[] ModelControls = { "Jalvavia/Инструменты/Mimic-M", "Jalvavia/Инструменты/Лицензия" };
+
+        /// <summary>
+        /// Checks that the drawing, part and assembly ribbons hold exactly the add-in's controls,
+        /// in order and without duplicates.
+        /// </summary>
+        private static void AssertRibbons(Inventor.Application application)
+        {
+            Assert.Equal(DrawingControls, Controls(application, "Drawing"));
+            Assert.Equal(ModelControls, Controls(application, "Part"));
+            Assert.Equal(ModelControls, Controls(application, "Assembly"));
+        }
+
         [Fact]
         public void ActivateBuildsTheRibbonAndResetRebuildsItOnce()
         {
@@ -65,9 +83,7 @@
                 // Инструменты panel and the buttons are checked right after.
                 addIn.Activate(new ApplicationAddInSite(application), true);
 
-                Assert.Equal(new[] { "Jalvavia/Инструменты/Picasso", "Jalvavia/Инструменты/Scribe", "Jalvavia/Инструменты/Mimic-D", "Jalvavia/Инструменты/Лицензия" }, Controls(application, "Drawing"));
-                Assert.Equal(new[] { "Jalvavia/Инструменты/Mimic-M", "Jalvavia/Инструменты/Лицензия" }, Controls(application, "Part"));
-                Assert.Equal(new[] { "Jalvavia/Инструменты/Mimic-M", "Jalvavia/Инструменты/Лицензия" }, Controls(application, "Assembly"));
+                AssertRibbons(application);
                 // With nothing stored in the temporary home, the four tool commands start disabled
                 // and only the licence command can be run.
                 ControlDefinitions definitions = application.CommandManager.ControlDefinitions;
@@ -78,21 +94,21 @@
                 Assert.True(definitions["Jalvavia.License"].Enabled);
 
                 DeleteTabs(application);
-                // After two resets with the tabs gone, the ribbons must still hold 4, 2 and 2
-                // controls, so each reset rebuilds the ribbon without stacking a second copy of
-                // the buttons.
+                // After two resets with the tabs gone, every ribbon must hold exactly the controls
+                // it had after Activate, in the same order, so each reset rebuilds the ribbon
+                // without stacking a second copy of the buttons or dropping or reordering one.
                 application.UserInterfaceManager.UserInterfaceEvents.ResetRibbonInterface();
                 application.UserInterfaceManager.UserInterfaceEvents.ResetRibbonInterface();
-                Assert.Equal(4, Controls(application, "Drawing").Count);
-                Assert.Equal(2, Controls(application, "Part").Count);
-                Assert.Equal(2, Controls(application, "Assembly").Count);
+                AssertRibbons(application);
 
-                // After Deactivate, a reset adds nothing back, so the add-in no longer answers the
-                // ribbon reset event.
+                // After Deactivate, a reset adds nothing back to any of the three ribbons, so the
+                // add-in no longer answers the ribbon reset event.
                 addIn.Deactivate();
                 DeleteTabs(application);
                 application.UserInterfaceManager.UserInterfaceEvents.ResetRibbonInterface();
                 Assert.Empty(Controls(application, "Drawing"));
+                Assert.Empty(Controls(application, "Part"));
+                Assert.Empty(Controls(application, "Assembly"));
             }
         }
 
